When a table move overlay record is refused, the error only ever says "The table move overlay payload is invalid." Dozens of separate checks on ids, versions, hashes, statuses and property names all end in that one sentence, so whoever investigates has to re-check every field by hand. A refusal should state which rule was broken and which field or fields it concerns, using the names seen in the JSON. It must never repeat values or unknown names taken from the payload. Which records are accepted, the exception type and the written bytes must stay as they are; only the message text changes.

The record guards itself in two places. Parse refuses bytes that differ from their canonical form, top-level names that differ from the expected list, and a null result from deserialization. Validate then refuses anything wrong with the ids, the time, the version pairs, the hashes or the rules for an order or table record. Every one of those refusals goes through Invalid, which takes no argument and always produces the same sentence.

The cause of the vagueness is the shape of Validate as much as the message. It is one boolean expression joined with ||, and by the time the throw is reached, the knowledge of which operand was true is gone. Passing a better string to Invalid is not enough on its own; the expression has to come apart so that each rule still knows its own name when it fails.

Take a table record with PreviousSourceTableOccupancyVersion 7 and ResultingSourceTableOccupancyVersion 9, everything else being right. Today the comparison of 9 with 7 + 1 makes the whole expression true and the result is "The table move overlay payload is invalid." With the rules apart, the same record gives "The table move overlay payload is invalid: resultingSourceTableOccupancyVersion is not one above previousSourceTableOccupancyVersion." That points straight at the pair to look at, without saying 7 or 9.

A second example is a canonical object in which commandSha256 is spelled commandSha. The sorted name comparison fails today and gives the fixed sentence again. In the new form commandSha256 is left over in the set of expected names, so the message ends in "it lacks the top-level properties commandSha256." The misspelled name is counted as unexpected too, but the missing one is reported first because it is the more useful clue and comes from our own list.

That leads to the limit I want to hold: reasons are built only from names and rules this type defines. The header says temporary buffers are zeroed after use, so copying payload content into an exception string, which may well end up in a log, would work against that care. For unknown or repeated properties I therefore give only how many there are, and for ids, statuses, versions and hashes I give the field and the rule, never the content.

The name check has to accept exactly what it accepts now. Comparing two sorted sequences ordinally amounts to requiring each expected name once and nothing else. Removing every encountered name from an ordinal set of the expected ones does the same job: a name that cannot be removed is unknown or repeated, and a name still in the set at the end is missing. If neither happens, the names match. An object carrying operationId twice fails on the second removal, just as the longer sequence fails today.

For Validate I consider returning a list of all broken rules, since a damaged record may break several. I prefer to stop at the first. The rules build on each other: if aggregateId is not a canonical id, telling the reader that it is also not the moved order adds noise. Stopping early also keeps the method a plain guard that throws, which is what callers of Validate already get. The order of the checks follows the present expression: ids, distinct tables, time, versions, hashes, then the rules of the record kind.

Another option is an error code or a dedicated exception type for each rule. Nothing here calls for programs to branch on the reason, and a new type would risk slipping past code that catches InvalidDataException. Several components call Parse on stored payload bytes, and they probably treat that exception as the signal for a bad record. So the type stays and only the text grows. Whether any caller compares the full sentence still has to be checked; I think it unlikely, and the opening words stay the same in any case.

The field names should be those a person sees in the JSON, not the C# spelling. Writing each one as a literal beside each id, version and hash would be easy to get wrong when a line is copied. I let the compiler supply the argument expression through CallerArgumentExpression and pass it through the same camelCase policy the serializer options use. RequireId(OperationId) then reports operationId with no second spelling to maintain. This needs the System.Runtime.CompilerServices import, and the helpers have to be called with the bare property, which they are.

The version pairs hide one difference that must survive. PreviousAggregateVersion is refused only when it is below 0, while the order and the two occupancy versions are refused at 0 as well. A shared step check therefore takes the lowest allowed start as an argument: 0 for the aggregate, 1 for the other three. The second half compares the resulting version with the previous one plus one, the same sum as today, so extreme values behave as they do now.

The two record kinds become the cases of a switch on AggregateType. An order record still has to name the order, share its previous version and leave both statuses and both occupying ids null. A table record still has to name one of the two tables and carry two non-blank statuses. Any other value, including null, falls to the default case and is reported as neither order nor table. The occupying ids of a table record are not looked at today, and I leave that alone: a stricter rule might refuse records already stored, and that is a separate decision.

JSON and argument errors in Parse stay wrapped, with the original exception as the inner one. I give them a reason of their own, saying that the payload does not read as the expected JSON record. That separates a wrong value type, such as text where a version number belongs, from a readable record that breaks a rule. To carry it, Invalid takes a reason and an optional inner exception, so every refusal made by this type has the same opening.

Some comments have to follow the code. The note on the expected names speaks of sorted sets, which is no longer how they are matched, and the summary on Invalid speaks of one fixed message. The explanations inside Validate are still right, but they belong beside the rules they describe. Nothing in serialization changes, so the canonical bytes and the binding hash computed from them are untouched.

A test should start from one valid order record and one valid table record, break a single field at a time, and assert both InvalidDataException and the field name in the message. It should pin the boundary where aggregate version 0 to 1 is fine for a table record while order version 0 to 1 is not. For Parse it should cover a missing, an unknown and a repeated name as well as non-canonical spacing, and check that an unknown name never appears in the message. A round trip of both valid records shows that acceptance has not moved.

@@ -4,8 +4,10 @@
  * ToCanonicalJsonUtf8, which validates and then canonicalizes, and read through Parse, which
  * requires canonical bytes, the exact top-level property names, and the same Validate.
  * ComputeBundleBindingSha256 hashes the record with its binding field set to zeros, and temporary
- * buffers are zeroed after use.
+ * buffers are zeroed after use. A refused record is reported with the rule it breaks, in terms of
+ * this type's own property names and never with content taken from the payload.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -48,7 +50,8 @@
         new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     /// <summary>
-    /// Matched as sorted sets in Parse. A record parameter absent here makes every serialized
+    /// Parse requires each of these exactly once and nothing else, and names the missing ones in
+    /// this order when it refuses. A record parameter absent here makes every serialized
     /// payload fail parsing.
     /// </summary>
     private static readonly string[] PropertyNames =
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Validates before serializing, so only records that pass Validate are ever written. The
-    /// returned bytes are owned by the caller.
+    /// returned bytes are owned by the caller. A record that fails is refused with the broken rule
+    /// named.
     /// </summary>
     internal byte[] ToCanonicalJsonUtf8()
     {
@@ -92,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads one stored record. The InvalidDataException for a refused payload says whether the
+    /// encoding, the property names, the JSON itself or a rule of Validate is at fault.
+    /// </summary>
     internal static HybridEdgePosOrderTableMoveOverlayPayloadV2 Parse(ReadOnlySpan<byte> canonicalPayload)
     {
         // Copied so the buffer can be zeroed in the finally block. Any byte difference from the
@@ -103,21 +111,13 @@
             canonical = DraviLin.Edge.Contracts.Bundles.CanonicalJsonV1.CanonicalizeToUtf8(payload);
             // Only the canonical encoding is accepted, so each record has one byte form.
             if (!CryptographicOperations.FixedTimeEquals(payload, canonical))
-                throw Invalid();
-            // Sorted ordinal comparison of top-level names: a missing, unknown or repeated
-            // property name fails.
+                throw Invalid("it is not in canonical JSON form");
             using (var document = JsonDocument.Parse(payload))
             {
-                if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                    !document.RootElement.EnumerateObject().Select(property => property.Name)
-                        .Order(StringComparer.Ordinal)
-                        .SequenceEqual(PropertyNames.Order(StringComparer.Ordinal), StringComparer.Ordinal))
-                {
-                    throw Invalid();
-                }
+                RequirePropertyNames(document.RootElement);
             }
             var parsed = JsonSerializer.Deserialize<HybridEdgePosOrderTableMoveOverlayPayloadV2>(payload, Options)
-                ?? throw Invalid();
+                ?? throw Invalid("it holds no record");
             parsed.Validate();
             return parsed;
         }
@@ -125,7 +125,7 @@
         {
             // JSON and argument errors are wrapped. InvalidDataException from Invalid or Validate
             // is rethrown as is.
-            throw new InvalidDataException("The table move overlay payload is invalid.", exception);
+            throw Invalid("it does not read as the expected JSON record", exception);
         }
         finally
         {
@@ -135,41 +135,79 @@
     }
 
     /// <summary>
-    /// An order record carries no table status; a table record names one of the two tables and
-    /// its occupancy step.
+    /// Checks the rules every record shares, then those of its own kind, and throws on the first
+    /// broken one with that rule named.
     /// </summary>
     internal void Validate()
     {
-        // Ids must be canonical GUIDs and the two tables must differ. Every version pair steps by
-        // exactly one, and order and occupancy versions start at 1 or more. An order record must
-        // name the order and share its previous version: if PreviousOrderVersion is 4, the
-        // aggregate must step 4→5. A table record names one of the two tables, with non-blank
-        // statuses, and its aggregate version is not tied to its occupancy version.
-        var isOrder = AggregateType == "order";
-        var isTable = AggregateType == "table";
-        if (!IsCanonicalId(OperationId) || !IsCanonicalId(AggregateId) ||
-            !IsCanonicalId(OrderStableSyncId) || !IsCanonicalId(SourceTableStableSyncId) ||
-            !IsCanonicalId(TargetTableStableSyncId) ||
-            SourceTableStableSyncId == TargetTableStableSyncId ||
-            OccurredAtUtc == default || OccurredAtUtc.Offset != TimeSpan.Zero ||
-            PreviousAggregateVersion < 0 || ResultingAggregateVersion != PreviousAggregateVersion + 1 ||
-            PreviousOrderVersion <= 0 || ResultingOrderVersion != PreviousOrderVersion + 1 ||
-            PreviousSourceTableOccupancyVersion <= 0 ||
-            ResultingSourceTableOccupancyVersion != PreviousSourceTableOccupancyVersion + 1 ||
-            PreviousTargetTableOccupancyVersion <= 0 ||
-            ResultingTargetTableOccupancyVersion != PreviousTargetTableOccupancyVersion + 1 ||
-            !IsSha(CommandSha256) || !IsSha(KernelResultSha256) || !IsSha(BundleBindingSha256) ||
-            !(isOrder || isTable) ||
-            isOrder && (AggregateId != OrderStableSyncId ||
-                PreviousAggregateVersion != PreviousOrderVersion ||
-                PreviousStatus is not null || ResultingStatus is not null ||
-                PreviousOccupyingOrderStableSyncId is not null ||
-                ResultingOccupyingOrderStableSyncId is not null) ||
-            isTable && (AggregateId != SourceTableStableSyncId && AggregateId != TargetTableStableSyncId ||
-                string.IsNullOrWhiteSpace(PreviousStatus) || string.IsNullOrWhiteSpace(ResultingStatus)))
-        {
-            throw Invalid();
-        }
+        // Ids must be canonical GUIDs and the two tables must differ.
+        RequireId(OperationId);
+        RequireId(AggregateId);
+        RequireId(OrderStableSyncId);
+        RequireId(SourceTableStableSyncId);
+        RequireId(TargetTableStableSyncId);
+        Require(SourceTableStableSyncId != TargetTableStableSyncId,
+            "sourceTableStableSyncId and targetTableStableSyncId are the same");
+        Require(OccurredAtUtc != default && OccurredAtUtc.Offset == TimeSpan.Zero,
+            "occurredAtUtc is unset or not in UTC");
+
+        // Every version pair steps by exactly one. Only the aggregate version may start at 0.
+        RequireStep(PreviousAggregateVersion, ResultingAggregateVersion, 0);
+        RequireStep(PreviousOrderVersion, ResultingOrderVersion, 1);
+        RequireStep(PreviousSourceTableOccupancyVersion, ResultingSourceTableOccupancyVersion, 1);
+        RequireStep(PreviousTargetTableOccupancyVersion, ResultingTargetTableOccupancyVersion, 1);
+
+        RequireSha(CommandSha256);
+        RequireSha(KernelResultSha256);
+        RequireSha(BundleBindingSha256);
+
+        switch (AggregateType)
+        {
+            case "order":
+                // Shares the order's previous version: if PreviousOrderVersion is 4, the aggregate
+                // must step 4→5. It carries no table state.
+                Require(AggregateId == OrderStableSyncId, "aggregateId is not orderStableSyncId");
+                Require(PreviousAggregateVersion == PreviousOrderVersion,
+                    "previousAggregateVersion differs from previousOrderVersion");
+                Require(PreviousStatus is null && ResultingStatus is null,
+                    "an order record has previousStatus or resultingStatus set");
+                Require(PreviousOccupyingOrderStableSyncId is null && ResultingOccupyingOrderStableSyncId is null,
+                    "an order record has previousOccupyingOrderStableSyncId or " +
+                    "resultingOccupyingOrderStableSyncId set");
+                break;
+            case "table":
+                // The aggregate version of a table is not tied to its occupancy version.
+                Require(AggregateId == SourceTableStableSyncId || AggregateId == TargetTableStableSyncId,
+                    "aggregateId is neither sourceTableStableSyncId nor targetTableStableSyncId");
+                Require(!string.IsNullOrWhiteSpace(PreviousStatus), "previousStatus is blank in a table record");
+                Require(!string.IsNullOrWhiteSpace(ResultingStatus), "resultingStatus is blank in a table record");
+                break;
+            default:
+                throw Invalid("aggregateType is neither order nor table");
+        }
+    }
+
+    private static void Require(bool holds, string reason)
+    {
+        if (!holds)
+            throw Invalid(reason);
+    }
+
+    /// <summary>
+    /// The previous version is at least <paramref name="lowest"/> and the resulting one follows it
+    /// directly.
+    /// </summary>
+    private static void RequireStep(
+        long previous,
+        long resulting,
+        long lowest,
+        [CallerArgumentExpression(nameof(previous))] string previousName = "",
+        [CallerArgumentExpression(nameof(resulting))] string resultingName = "")
+    {
+        if (previous < lowest)
+            throw Invalid($"{JsonName(previousName)} is below {lowest}");
+        if (resulting != previous + 1)
+            throw Invalid($"{JsonName(resultingName)} is not one above {JsonName(previousName)}");
     }
 
     /// <summary>
@@ -187,6 +225,26 @@
         {
             CryptographicOperations.ZeroMemory(json);
         }
+    }
+
+    /// <summary>
+    /// Requires every expected top-level name exactly once. Missing names come from PropertyNames
+    /// and are listed; unknown or repeated ones come from the payload and are only counted.
+    /// </summary>
+    private static void RequirePropertyNames(JsonElement root)
+    {
+        Require(root.ValueKind == JsonValueKind.Object, "its top level is not an object");
+        var missing = new HashSet<string>(PropertyNames, StringComparer.Ordinal);
+        var unexpected = 0;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!missing.Remove(property.Name))
+                unexpected++;
+        }
+        if (missing.Count > 0)
+            throw Invalid($"it lacks the top-level properties {string.Join(", ", PropertyNames.Where(missing.Contains))}");
+        if (unexpected > 0)
+            throw Invalid($"it has {unexpected} unknown or repeated top-level properties");
     }
 
     /// <summary>
@@ -197,14 +255,33 @@
         Guid.TryParseExact(value, "D", out var parsed) && parsed != Guid.Empty &&
         string.Equals(value, parsed.ToString("D"), StringComparison.Ordinal);
 
+    private static void RequireId(string? value, [CallerArgumentExpression(nameof(value))] string name = "")
+    {
+        if (!IsCanonicalId(value))
+            throw Invalid($"{JsonName(name)} is not a canonical id");
+    }
+
     /// <summary>
     /// Exactly 64 lowercase hex characters.
     /// </summary>
     private static bool IsSha(string? value) =>
         value is { Length: 64 } && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
-    /// <summary>
-    /// One fixed message, shared by Parse and Validate.
-    /// </summary>
-    private static InvalidDataException Invalid() => new("The table move overlay payload is invalid.");
+    private static void RequireSha(string? value, [CallerArgumentExpression(nameof(value))] string name = "")
+    {
+        if (!IsSha(value))
+            throw Invalid($"{JsonName(name)} is not a lowercase SHA-256 value");
+    }
+
+    /// <summary>
+    /// The name a record property has in the JSON, by the same policy as Options.
+    /// </summary>
+    private static string JsonName(string propertyName) => JsonNamingPolicy.CamelCase.ConvertName(propertyName);
+
+    /// <summary>
+    /// One opening, shared by Parse and Validate, followed by the broken rule. The reason must not
+    /// contain anything read from the payload.
+    /// </summary>
+    private static InvalidDataException Invalid(string reason, Exception? inner = null) =>
+        new($"The table move overlay payload is invalid: {reason}.", inner);
 }
